Command scripts can drive a scene, but they cannot check anything. A script fed to the player can only print state with `show` and leave someone to read it, so a scripted run never says whether the game did what it should.

Scripts should be able to state what they expect and be told when it is wrong. Two checks are wanted:
- a component's field or property equals a given value, written and compared as `show` prints it;
- an object is active or inactive.

A wrong value or a malformed check should print a line saying so. When the input ends, the number of failed checks should be reported. Scripts that check nothing must print exactly what they print today.

Today `Execute` knows commands that act on the scene (`key`, `touch`, `send`, `set`, `trigger` and so on) and commands that print (`show`, `prefs`, `scene`). Nothing compares the state against an expectation. An `expect` line falls through to the default case and prints "unknown command: expect". Then the script keeps going as if nothing were wrong.

So a script can only be checked by eye, or by a test class that calls `Host.Show` and matches the string itself, as the test helpers do through `Show(path)`. I want a command that does the comparison inside the player. That way a plain text script piped into `Host.Run` from the console can verify itself.

The natural shape mirrors `set`. The line `expect <path> <Component> <member> <value>` reads the member that `set <path> <Component> <member> <value>` would write. Both need the same lookup:
- the component is matched by its type's short name, and the first match wins;
- a field is tried before a property of the same name;
- the binding flags include non-public instance members;
- the same two "no ..." ArgumentExceptions are thrown when the component or member is missing.

Copying that lookup into a second method would let the two drift apart. So I pull it out of `Set` into a private helper returning the component and its `MemberInfo`. `Set` keeps its exact behaviour: when a field is found it converts and assigns it; otherwise it uses the property, and the error texts are unchanged.

The other question is how to compare. One option is to convert the expected text with the existing `Convert(s, t)` and call `Equals` on the member's value. That breaks down quickly:
- a sprite that is null or destroyed has no text that `Convert` could turn into it, and `Convert` for a Component type would go hunting for an object by path;
- a float compared with `Equals` depends on the exact bits.

Comparing text against what `show` prints is simpler and matches what a script author sees on the screen. So the expected word must equal the member value rendered the way `Show` renders it, minus the quotes `Show` puts around strings.

To guarantee "the way `Show` renders it", I pull the one special case out of `Show` into a small helper, `Shown`. That case is the line that turns a `UnityEngine.Object` into its name, or into "none" when it tests false. `Show` calls the helper and still quotes the result when it is a string, exactly as before. Unity object names are therefore still quoted in `show` output, because after the substitution the value is a string just as it is now.

`Expect` passes the same helper's result through `System.Convert.ToString(v, inv)`. A fillAmount of 0.5f therefore gives "0.5", the same text `show` prints after `fillAmount=`.

Active state deserves a check too. `GameObject` is not a component, so the member form cannot reach it. The three-word form `expect <path> active` or `expect <path> inactive` compares against `activeInHierarchy`, which is what `Show` reports. Any other third word is a malformed check and throws an ArgumentException.

`Execute` picks between the forms by word count:
- three words means the active form;
- anything else goes to the member form, where a four-word line runs off the end of the array and becomes a bad command like any other short line.

Both forms end in one private check. That check prints nothing on a match, so passing scripts stay quiet and a run's output is unchanged unless something is wrong. On a mismatch it prints one line naming the object path, what was checked, the value found and the value expected, both in quotes so an empty text is visible. It also increments a static failure counter.

A malformed expect line is a problem of its own. It goes through the existing catch and prints "bad command: ...". If that were all, a typo in a check would look like a pass in the final count. So inside the catch I count the failure when the first word was `expect`. The bad-command message itself stays as it is.

The counter is reset at the top of `Start`, so every fresh player begins at zero. If `Host` lives in the same assembly as `_menu`, `FreshStatics` probably snapshots and restores the counter as well. Since the explicit reset comes first, the snapshot would hold zero anyway.

At the end of `Run`, after the read loop and before `Application.Quit()`, a line such as "2 expectations failed" is printed, but only when the counter is above zero. The singular is used for one. I considered also setting a process exit code. How `Application.Quit` ends the process here probably still has to be checked, so I leave the exit code alone and keep the change to printed text.

Two examples. Take `expect score Text text 12`.
- Under the present lines it prints "unknown command: expect" whatever the score is.
- Under the new lines, with the text at "12", it prints nothing.
- With the text at "11", it prints `expect failed: <path of score> Text.text is "11", not "12"`, counts one failure, and at the end of the input Run prints "1 expectation failed".

Now take `expect popup inactive` while the popup is showing. Today it is again an unknown command. With the change it prints `expect failed: <path of popup> is "active", not "inactive"`.

Edge cases:
- Because Split drops quotes, `expect label Text text "hi there"` compares against "hi there", and `""` compares against the empty string. A null string member renders as the empty string through `Convert.ToString`, so it matches `""` too.
- A missing object makes `Need` throw. That is reported as a bad command and, being an expect line, counted.
- Vectors compare against their own `ToString`, the same text `show` prints, so a script should copy that form.

The header comment gains a mention of checks. The comments that moved with the lookup and with the Unity-object rendering go with their code, so none of them goes false.

The existing callers are untouched:
- `Program` still calls `Start` and `Run`;
- the test helpers call `Execute`, `Find`, `Show` and `PathOf` with the same signatures;
- `Run(new StringReader("run 1"))` checks nothing, so it prints nothing extra.

Tests should pin down four things:
- a passing member check and a passing active check print nothing;
- a failing one prints the quoted got and expected values;
- a malformed expect line counts toward the summary;
- `show` output, including a quoted sprite name or "none", is the same as before.

@@ -1,5 +1,5 @@
 // The host's part of the Unity player: starts a scene, runs frames, and turns command lines into
-// input, button clicks, contacts and inspector settings for the scripts.
+// input, button clicks, contacts and inspector settings for the scripts, and checks what they show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +24,7 @@
 			// The order matters: objects are cleared and the scripts' static fields restored
 			// before the prefs are reloaded and the scenes registered, so the first scene starts
 			// from the values a new process would see.
+			failures = 0;
 			Engine.Reset();
 			FreshStatics();
 			PlayerPrefs.Reload();
@@ -57,6 +58,8 @@
 		{
 			string line;
 			while (!Application.isQuitting && (line = input.ReadLine()) != null) Execute(line);
+			// Checks that all pass leave the output as it was; otherwise the failures are counted here.
+			if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
 			Application.Quit();
 		}
 
@@ -98,6 +101,12 @@
 					case "collide": Contacts.Collide(Need(a[1]), Need(a[2]), a[3] == "enter"); break;
 					case "set": Set(Need(a[1]), a[2], a[3], a[4]); break;
 					case "show": Console.WriteLine(Show(Need(a[1]))); break;
+					// "expect a active" checks the state show prints; "expect a Text text hi" checks a
+					// member the way set names it.
+					case "expect":
+						if (a.Length == 3) ExpectActive(Need(a[1]), a[2]);
+						else Expect(Need(a[1]), a[2], a[3], a[4]);
+						break;
 					case "prefs": foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + System.Convert.ToString(kv.Value, inv)); break;
 					case "scene": Console.WriteLine(SceneManager.GetActiveScene().name); break;
 					default: Console.WriteLine("unknown command: " + a[0]); break;
@@ -105,6 +114,8 @@
 			}
 			catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException || ex is MissingMemberException || ex is InvalidCastException)
 			{
+				// A check that can't be made counts as failed, so a typo never looks like a pass.
+				if (a[0] == "expect") failures++;
 				Console.WriteLine("bad command: " + line + " (" + ex.Message + ")");
 			}
 		}
@@ -187,17 +198,57 @@
 		// what the animation or the inspector sets: a field or property of a component
 		public static void Set(GameObject g, string component, string member, string value)
 		{
-			// The component is matched by its type's short name; the first of several wins.
+			var (c, mi) = Member(g, component, member);
+			if (mi is FieldInfo f) f.SetValue(c, Convert(value, f.FieldType));
+			else { var p = (PropertyInfo)mi; p.SetValue(c, Convert(value, p.PropertyType)); }
+		}
+
+		/// <summary>
+		/// The component is matched by its type's short name; the first of several wins. A field is
+		/// tried before a property of the same name.
+		/// </summary>
+		static (Component, MemberInfo) Member(GameObject g, string component, string member)
+		{
 			var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component) ?? throw new ArgumentException("no " + component + " on " + PathOf(g));
 			const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			var f = c.GetType().GetField(member, all);
-			// A field is tried before a property of the same name.
-			if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
-			var p = c.GetType().GetProperty(member, all) ?? throw new ArgumentException("no " + member + " on " + component);
-			p.SetValue(c, Convert(value, p.PropertyType));
+			MemberInfo mi = c.GetType().GetField(member, all) ?? (MemberInfo)c.GetType().GetProperty(member, all) ?? throw new ArgumentException("no " + member + " on " + component);
+			return (c, mi);
+		}
+
+		// expect commands that failed since Start; Run reports them when the input ends
+		static int failures;
+
+		/// <summary>
+		/// The member is read as set would write it and printed as show prints it, without the
+		/// quotes; it must equal the expected text exactly.
+		/// </summary>
+		public static bool Expect(GameObject g, string component, string member, string expected)
+		{
+			var (c, mi) = Member(g, component, member);
+			object v = mi is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)mi).GetValue(c);
+			return Check(PathOf(g) + " " + component + "." + member, System.Convert.ToString(Shown(v), inv), expected);
+		}
+
+		/// <summary>The object must be "active" or "inactive" in the hierarchy, as show prints it.</summary>
+		public static bool ExpectActive(GameObject g, string state)
+		{
+			if (state != "active" && state != "inactive") throw new ArgumentException("expected active or inactive, not " + state);
+			return Check(PathOf(g), g.activeInHierarchy ? "active" : "inactive", state);
+		}
+
+		// a match prints nothing; a mismatch prints both values and is counted
+		static bool Check(string what, string got, string expected)
+		{
+			if (got == expected) return true;
+			failures++;
+			Console.WriteLine("expect failed: " + what + " is \"" + got + "\", not \"" + expected + "\"");
+			return false;
 		}
 
 		static readonly string[] shown = { "text", "fillAmount", "sprite", "color", "isOn", "value", "isPlaying", "velocity", "orthographicSize" };
+
+		// Unity objects print by name; one that tests false, such as a destroyed one, prints "none".
+		static object Shown(object v) { return v is UnityEngine.Object o ? (o ? o.name : "none") : v; }
 
 		/// <summary>The object's active state, position and what its components show.</summary>
 		public static string Show(GameObject g)
@@ -223,9 +274,7 @@
 					// other types are skipped.
 					if (mi == null || mi.DeclaringType.Assembly != typeof(Engine).Assembly) continue;
 					object v = mi is FieldInfo fi ? fi.GetValue(c) : ((PropertyInfo)mi).GetValue(c);
-					// Unity objects print by name; one that tests false, such as a destroyed one,
-					// prints "none".
-					if (v is UnityEngine.Object o) v = o ? o.name : "none";
+					v = Shown(v);
 					// Strings are quoted so empty or spaced text stays readable.
 					s.Append(' ').Append(name).Append('=').Append(v is string ? "\"" + v + "\"" : System.Convert.ToString(v, inv));
 				}
